Opening and closing a driver instance is not all-or-nothing. If Open fails partway, for example when a data link's Start throws after the control link has been built, the control link is never released. The instance also keeps the half-built links in DataLinks and ControlLink. If one link throws while Close disposes it, every link after it stays open and the properties keep pointing at them. Open should either succeed completely or release everything it created and leave the instance as it was. Close should release every link even when some fail.

Open builds its links in place. Right after Valid succeeds, it assigns a fresh list to DataLinks and appends one DriverDataLink per slot. It then assigns the new DriverControlLink straight to ControlLink and calls Start on each data link. The catch block disposes only the entries of DataLinks and returns false. It never touches ControlLink, so a control link built before the failure stays alive. It probably still holds the last path name from DriverInfo.PathNames. The object is left with DataLinks full of disposed links and ControlLink pointing at a live link that nothing will ever close, because Close returns at once while Active is false.

Take a driver reporting SlotCount 2 and three path names, and suppose Start on slot 1 throws. Today both data links are constructed, the control link is constructed on path index 2, and slot 0 is already started. The catch disposes both data links and returns false. ControlLink still refers to the undisposed control link, and DataLinks holds two disposed objects. A retry of Open then builds a second control link on the same path while the first one is still open. That retry probably fails again for the same reason.

The catch block has a second weakness. It calls Dispose in a plain foreach inside the catch. If one of those Dispose calls throws, the exception escapes Open instead of becoming a false return. The remaining links are not disposed either.

Close has the same shape of problem. Everything sits in one try block: a foreach disposing the data links, then ControlLink.Dispose, then the two fields set to null, then GC.Collect. With the same two-slot driver, suppose slot 0's Dispose throws. Slot 1 and the control link are skipped, the fields are never cleared, one warning is logged, and Active is set to false anyway. From then on the instance claims to be closed but still references two open links, and a new Open replaces the references without ever closing them.

I want Open to behave like a transaction. Links are created into locals, and DataLinks and ControlLink are assigned only after every constructor and every Start has succeeded. On any failure, everything created so far is released, the control link included. Open then returns false with the two properties exactly as they were before the call. Before the first Open and after a Close, both are null. I prefer this to patching the existing catch with an extra ControlLink.Dispose. That patch would still leave the fields holding disposed objects, and it would still let an exception from a Dispose escape out of the catch.

To make both paths share one teardown, I pull the teardown into a private helper. It disposes the data links in list order and then the control link, which keeps the order Close already documents. Each Dispose gets its own try/catch. A throw is logged and counted, and the loop moves on. The helper takes the context string so the warning keeps its present wording: "Exception ... in OpenDriver" when called from Open, "Exception ... in CloseDriver" when called from Close. The only difference is that a Close where two links fail now logs two such warnings instead of stopping after the first. The helper returns the failure count, and Close logs one trace line with that count when it is non-zero.

Open's body is long, with slot links, control link and starting all in one try. I split it into three small private helpers: one that creates the data links, one that creates the control link, and one that starts the data links. The helper that creates data links appends each link to the caller's list as soon as it is constructed. That matters for rollback: if the constructor for slot 1 throws, the caller's list already holds slot 0, and the teardown can dispose it. The control link helper returns the new link, and Open keeps it in a local that starts as null. The teardown therefore gets either a real link or nothing.

The pipe names and path selection stay exactly as they are. Each slot gets "VeldaNix-CCID-" followed by its slot index and the path at the same index. The control link keeps "VeldaNix-CCID-0" and the last path name. I move the existing comments about these choices along with the code so they stay accurate. The trace messages stay the same too: "OpenDriver for … slot(s)...", the per-slot line, "ConnectDriver DriverControlLink", the control line and "Driver is open". Starting the data links after the control link also stays.

Close keeps its early return when not Active and its Valid call for the "Driver instance is gone" trace. Its teardown becomes the helper call on the current DataLinks and ControlLink, followed by clearing both properties and GC.Collect. Since the helper never throws, the properties are always null after Close, and the existing comment that Active is cleared even if disposing threw remains true. I deliberately keep the fields set until after disposal, as today. Clearing them first would open a longer window where Active is true but DataLinks is null. BridgeEngine reads DataLinks.Count after checking DriverOpen, which looks at Active, so that window could matter to it.

In the same two-slot example, a Start failure on slot 1 under the new code disposes slot 0's link, slot 1's link and the control link. It logs one "Exception … in OpenDriver" warning and returns false. DataLinks and ControlLink stay null, so a retry starts from a clean state. In the Close example where slot 0's Dispose throws, slot 1 and the control link are still disposed. There is one warning, one trace reporting one failed link, both properties are null, and Active is false.

Callers can notice two changes. After a failed Open, DataLinks is no longer a list of disposed links; it keeps its prior value, normally null. BridgeEngine only indexes DataLinks when DriverOpen is true, which requires Active, so it should be unaffected. Also, Open no longer throws when disposing a link during rollback fails; it logs and returns false as its contract suggests. Successful opens behave as before: the two-slot test still sees SlotCount 2, DataLinks[1] and a working ControlLink.

There is one subtle timing difference. Today DataLinks is assigned before the links start, so a receive callback firing between Start and the end of Open could read the new list through the property. With publication after Start, such a callback sees the previous value. Active is false in that window today as well, and BridgeEngine probably gates its receive handling on DriverOpen, so this should not change its behaviour. I document the properties to say they are published only by a successful Open.

A test should use a driver whose second data link fails to start. It should check that Open returns false, that DataLinks and ControlLink are null, and that a later Open succeeds on the same pipes. A second test should make one data link's Dispose throw during Close and check that the remaining links and the control link are still closed and that both properties end up null.

@@ -26,7 +26,14 @@
         /// </summary>
         private DriverAccess.DriverInfo DriverInfo;
 
+        /// <summary>
+        /// Set only by a successful Open and cleared by Close; a failed Open leaves it as it was.
+        /// </summary>
         public DriverControlLink ControlLink { get; private set; }
+        /// <summary>
+        /// One link per slot, published only once every link exists and has started; a failed
+        /// Open leaves it as it was, and Close clears it.
+        /// </summary>
         public List<DriverDataLink> DataLinks { get; private set; }
         /// <summary>
         /// True only between a successful Open and the next Close.
@@ -134,67 +141,95 @@
 
             logger.trace($"OpenDriver for {SlotCount} slot(s)...");
 
+            // A fresh list is built on each attempt, and the links are kept in locals until every
+            // one of them exists and has started, so a failed attempt leaves DataLinks and
+            // ControlLink untouched.
+            List<DriverDataLink> dataLinks = new List<DriverDataLink>();
+            DriverControlLink controlLink = null;
+
             try
             {
-                // A fresh list is built on each attempt, so links from an earlier failed attempt
-                // are not reused.
-                DataLinks = new List<DriverDataLink>();
-
-                /* See DriverInfo.PathNames for the order in which pipe & device path are declared */
-                for (byte slot_number = 0; slot_number < SlotCount; slot_number++)
-                {
-                    // Each data pipe name carries its slot index and is paired with the path at
-                    // the same index.
-                    string pipe = $"VeldaNix-CCID-{slot_number}";
-                    logger.trace($"Slot {slot_number}: pipe={pipe} path={DriverInfo.PathNames[slot_number]}");
-
-                    DriverDataLink dataLink = new DriverDataLink(
-                        FriendlyName,
-                        slot_number,
-                        pipe,
-                        DriverInfo.PathNames[slot_number],
-                        this,
-                        logger
-                    );
-                    DataLinks.Add(dataLink);
-                }
+                CreateDataLinks(dataLinks);
 
                 // Ouverture du pipe pour le controle de PC/SC
                 logger.trace("ConnectDriver DriverControlLink");
-
-                // The same text as slot 0's pipe name.
-                string pipeControl = "VeldaNix-CCID-0";
-                logger.trace($"Control: pipe={pipeControl} path={DriverInfo.PathNames[DriverInfo.PathNames.Count - 1]}");
-
-                // The control link takes the last path name, which Valid guaranteed lies past the
-                // slot paths.
-                ControlLink = new DriverControlLink(
+                controlLink = CreateControlLink();
+                logger.trace("Driver is open");
+
+                /* Let's start the dataLinks after the controlLink */
+                StartDataLinks(dataLinks);
+            }
+            catch (Exception ex)
+            {
+                // If any constructor or Start throws, every link created so far, the control link
+                // included, is disposed and Active stays false.
+                logger.warning($"Exception {ex.Message} in OpenDriver");
+                ReleaseLinks(dataLinks, controlLink, "OpenDriver");
+                return false;
+            }
+
+            DataLinks = dataLinks;
+            ControlLink = controlLink;
+            Active = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one DriverDataLink per slot into dataLinks. Each link is added as soon as it
+        /// exists, so a caller that catches an exception still holds every link to dispose.
+        /// </summary>
+        private void CreateDataLinks(List<DriverDataLink> dataLinks)
+        {
+            /* See DriverInfo.PathNames for the order in which pipe & device path are declared */
+            for (byte slot_number = 0; slot_number < SlotCount; slot_number++)
+            {
+                // Each data pipe name carries its slot index and is paired with the path at
+                // the same index.
+                string pipe = $"VeldaNix-CCID-{slot_number}";
+                logger.trace($"Slot {slot_number}: pipe={pipe} path={DriverInfo.PathNames[slot_number]}");
+
+                DriverDataLink dataLink = new DriverDataLink(
                     FriendlyName,
-                    pipeControl,
-                    DriverInfo.PathNames[DriverInfo.PathNames.Count - 1],
+                    slot_number,
+                    pipe,
+                    DriverInfo.PathNames[slot_number],
+                    this,
                     logger
                 );
-                logger.trace("Driver is open");
-
-                /* Let's start the dataLinks after the controlLink */
-                foreach (var link in DataLinks)
-                {
-                    link.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                // If any constructor or Start throws, every data link created so far is disposed
-                // and Active stays false.
-                logger.warning($"Exception {ex.Message} in OpenDriver");
-                foreach (DriverDataLink link in DataLinks)
-                    link.Dispose();
-                return false;
-            }
-
-            Active = true;
-
-            return true;
+                dataLinks.Add(dataLink);
+            }
+        }
+
+        /// <summary>
+        /// Builds the DriverControlLink on the last path name; the caller owns the result.
+        /// </summary>
+        private DriverControlLink CreateControlLink()
+        {
+            // The same text as slot 0's pipe name.
+            string pipeControl = "VeldaNix-CCID-0";
+            string path = DriverInfo.PathNames[DriverInfo.PathNames.Count - 1];
+            logger.trace($"Control: pipe={pipeControl} path={path}");
+
+            // The control link takes the last path name, which Valid guaranteed lies past the
+            // slot paths.
+            return new DriverControlLink(
+                FriendlyName,
+                pipeControl,
+                path,
+                logger
+            );
+        }
+
+        /// <summary>
+        /// Starts the data links in slot order; an exception from Start is left to the caller.
+        /// </summary>
+        private void StartDataLinks(List<DriverDataLink> dataLinks)
+        {
+            foreach (var link in dataLinks)
+            {
+                link.Start();
+            }
         }
 
         public void Close()
@@ -212,31 +247,66 @@
 
             logger.trace("CloseDriver...");
 
-            try
-            {
-                /* Close the pipes */
-                foreach (DriverDataLink link in DataLinks)
-                {
-                    link.Dispose();
-                }
-
-                // The control link is disposed after all the data links.
-                ControlLink.Dispose();
-
-                DataLinks = null;
-                ControlLink = null;
-
-                GC.Collect();
-            }
-            catch (Exception ex)
-            {
-                logger.warning($"Exception {ex.Message} in CloseDriver");
-            }
+            /* Close the pipes; every link is disposed on its own, the control link last */
+            int failures = ReleaseLinks(DataLinks, ControlLink, "CloseDriver");
+            if (failures != 0)
+            {
+                logger.trace($"CloseDriver: {failures} link(s) failed to close");
+            }
+
+            // The links are dropped even when some of them failed to close, so no stale link is
+            // left behind for a later Open to overwrite.
+            DataLinks = null;
+            ControlLink = null;
+
+            GC.Collect();
 
             // Active is cleared even if disposing threw, so a later Open rebuilds every link.
             Active = false;
         }
 
+        /// <summary>
+        /// Disposes every data link in list order, then the control link. Each Dispose is tried
+        /// on its own, so one that throws is logged and does not leave the following links open.
+        /// Either argument may be null. Returns the number of links whose Dispose threw.
+        /// </summary>
+        private int ReleaseLinks(List<DriverDataLink> dataLinks, DriverControlLink controlLink, string context)
+        {
+            int failures = 0;
+
+            if (dataLinks != null)
+            {
+                foreach (DriverDataLink link in dataLinks)
+                {
+                    try
+                    {
+                        link.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures++;
+                        logger.warning($"Exception {ex.Message} in {context}");
+                    }
+                }
+            }
+
+            // The control link is disposed after all the data links.
+            if (controlLink != null)
+            {
+                try
+                {
+                    controlLink.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    logger.warning($"Exception {ex.Message} in {context}");
+                }
+            }
+
+            return failures;
+        }
+
         /* When IAsyncDriverCallbacks.OnDriverDisconnected is received from driver/client */
         public delegate void DriverStateCallback();
 
